When a value in the persisted data does not fit the field it is loaded into, the failure says little. A bad number or an unknown enum name surfaces as a bare parse or argument error that names neither the field nor the value. A null for a value-type field fails with whatever the parse branch happens to throw. A ragged or wrongly nested list for an array field either indexes out of range or, with an empty row, never finishes.

Conversion failures should instead surface as a FormatException naming the field, its type and the offending value, with the original error kept as the inner exception.

SetFieldInfoValue passes each raw value through the field-aware GetConvertedValue and stores the result. Nothing on that path knows which field failed. int.Parse of "abc" throws a FormatException that only says the input string is malformed. Enum.Parse of an unknown name throws an ArgumentException. With a null value, Enum.Parse receives a null text, and the other parse branches fail in their own ways. Whoever reads the exception has to guess which of possibly hundreds of persisted fields caused it.

I put the context at one point, SetFieldInfoValue, because it is always called with a field in hand. I catch FormatException, OverflowException, InvalidCastException and ArgumentException, which also covers ArgumentNullException and ArgumentOutOfRangeException. I rethrow them as a FormatException whose message gives the raw value, the declaring type, the field name, the field type and the inner message, and the original exception becomes InnerException. Anything else is rethrown untouched with throw. I test the type inside a plain catch rather than using an exception filter, so the code stays within older C# versions. I considered adding context inside each branch of GetConvertedValue, but that would repeat the same message in five places. It also would not help the protected scalar overload, which has no field to name.

Changing the exception type for the ArgumentException and InvalidCastException cases is something callers can notice. I accept that because the task is exactly to give them a single, descriptive type. Code that catches FormatException today keeps working, since FormatException stays FormatException, now with a better message.

A null value for a value-type field already fails today. I check for it explicitly right after fieldType is read, so the message says that null cannot go into that value type instead of surfacing whatever Enum.Parse or a numeric parse throws on a null text. Nullable types count as value types there. Today a null reaches Convert.ChangeType for them, and I believe that throws for a null value and a value-type target as well, so nothing that works now starts failing.

The array branch has two real weaknesses. First, the nesting depth of the source lists is never compared with the field's rank. If the two disagree, an array of the wrong rank is created and only fails when it is assigned to the field. I compare dimensionLengthList.Count with fieldType.GetArrayRank() after the zero padding and report both numbers. Second, the dimension lengths come only from the first element at each depth, so a later, shorter row walks past its end. For an int[,] field and the data [[1,2],[3]], the lengths are {2,2}, and the second row makes topList[1] throw ArgumentOutOfRangeException. With [[1,2],[]] it is worse. The empty row is popped by the Count == 0 branch, its parent is still on the stack with the same index, and the walk descends into the same empty list again, forever.

I fix both shortfalls where a child is pushed. The element must be an IList with at least dimensionLengths[depth] items, or a FormatException is raised. For [[1,2],[3]] that message says the element at depth 1 holds 1 items where a list of at least 2 is expected, and SetFieldInfoValue then prefixes the field. Because every pushed list is checked, the parent index and the leaf loop's topList[i] both stay in range. The only list never checked is the root, whose length defines dimensionLengths[0]. Longer rows are still truncated silently, as before, because rejecting them could break data that loads today. I also read the stack entries as IList rather than ArrayList, so a source made of any IList no longer fails with an unrelated cast error after passing the new check.

An empty source still pops at the root and produces an empty array of the field's rank, because the padding makes the rank check pass. The scalar overload and its callers for List<T> elements keep their current behaviour, except that their failures now arrive wrapped when they go through SetFieldInfoValue.

Tests should pin down several cases. A float field given "abc" should produce a FormatException whose message names the field and "abc", with the original FormatException as InnerException. An unknown enum name should likewise produce a FormatException with an ArgumentException inside. A null for an int field should be reported as a null for Int32. An int[,] given [[1,2],[3]] and [[1,2],[]] should fail promptly with the ragged-array message. An int[,] given [1,2] should report nesting depth 1 against rank 2. Valid data, including [], [[1,2],[3,4]] and longer rows, should convert exactly as today.

@@ -107,6 +107,9 @@
 		string text = value == null ? null : value.ToString();
 		object result = null;
 		Type fieldType = fi.FieldType;
+		if (value == null && fieldType.IsValueType) {
+			throw new FormatException(string.Format("A null value cannot be converted to value type {0}.", fieldType.Name));
+		}
 		if (fieldType.IsEnum) {
 			result = Enum.Parse(fieldType, text);
 		}
@@ -154,6 +157,11 @@
 					while (dimensionLengthList.Count < fieldType.GetArrayRank()) {
 						dimensionLengthList.Add(0);
 					}
+				}
+				if (dimensionLengthList.Count != fieldType.GetArrayRank()) {
+					throw new FormatException(string.Format(
+						"Array data for {0} is nested {1} level(s) deep, but the field has rank {2}.",
+						fieldType.Name, dimensionLengthList.Count, fieldType.GetArrayRank()));
 				}
 				int[] dimensionLengths = new int[dimensionLengthList.Count];
 				Array.Copy(dimensionLengthList.ToArray(), dimensionLengths, dimensionLengthList.Count);
@@ -171,13 +179,23 @@
 				// currentIdxs. Once the stack is as deep as the rank, the top list is one row of
 				// the last dimension, and it is converted element by element.
 				while (listStack.Count > 0) {
-					ArrayList topList = (ArrayList)listStack[listStack.Count - 1];
+					IList topList = (IList)listStack[listStack.Count - 1];
 					if (topList.Count == 0) {
 						listStack.RemoveAt(listStack.Count - 1);
 						continue;
 					}
 					if (listStack.Count < dimensionCount) {
-						listStack.Add(topList[currentIdxs[listStack.Count - 1]]);
+						// Every nested list must be at least as long as the first list at its
+						// depth, or the walk would index past its end (or, for an empty list,
+						// keep descending into it forever).
+						int depth = listStack.Count;
+						IList childList = topList[currentIdxs[depth - 1]] as IList;
+						if (childList == null || childList.Count < dimensionLengths[depth]) {
+							throw new FormatException(string.Format(
+								"Array data for {0} is ragged: the element at depth {1} {2}, but a list of at least {3} items is expected.",
+								fieldType.Name, depth, childList == null ? "is not a list" : "holds " + childList.Count + " items", dimensionLengths[depth]));
+						}
+						listStack.Add(childList);
 						continue;
 					}
 					for (int i = 0; i < lastDimensionLength; i++) {
@@ -254,7 +272,19 @@
 
 	protected override void SetFieldInfoValue(object owner, object value, FieldInfo fi)
 	{
-		object convertedValue = this.GetConvertedValue(owner, value, fi);
+		object convertedValue;
+		try {
+			convertedValue = this.GetConvertedValue(owner, value, fi);
+		}
+		catch (Exception ex) {
+			if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)) {
+				throw;
+			}
+			// Names the field the value was meant for and keeps the original failure as the inner exception.
+			throw new FormatException(string.Format(
+				"Cannot convert value \"{0}\" for field {1}.{2} of type {3}: {4}",
+				value, fi.DeclaringType.Name, fi.Name, fi.FieldType.Name, ex.Message), ex);
+		}
 		base.SetFieldInfoValue(owner, convertedValue, fi);
 	}
 
